A press on empty space in the bathroom is already treated as a swipe, but nothing happens. The flag is set, nothing reads it, and it never resets. The press and release mouse positions and the screen width are stored but never used.

Players expect to spin the avatar by dragging across it. The avatar should follow a horizontal drag, keep turning a little after a quick flick, and then turn back to its normal facing. This must only happen while the avatar is idle, so urinating, soaping and washing keep working as they do now.

On mouse down, when the HUD ray misses and the main-camera ray also hits nothing, the code sets PoceoSwipe to true. Nothing else in the class reads that flag, and nothing sets it back to false. After the first empty tap it stays true for the life of the component. The release then falls through to KlikNa3DObjekat with an empty name, and that method has an empty body. The swipe branch is wired up halfway and does nothing.

Other state around it points the same way. PozicijaMisPocetna is recorded on press and PozicijaMisKrajnja on release, and neither is ever compared. Sirina holds Screen.width from Start and is never read. drziPristisnuto is only ever set to false. SlonceModel is documented as the transform to rotate, and the class already sets its local y angle: 8.8 while urinating, and 188.8 as the normal bathroom facing in two places. Turning the avatar by dragging fits this class, and all the pieces it needs are already here.

The gesture should work like this. On an empty press, record the mouse x. Each frame while the press is held, turn SlonceModel around y by the horizontal movement since the last frame. Scale that movement by the current screen width, so a drag across the whole screen turns the avatar by a configurable number of degrees, 360 by default. On release, keep turning with the release speed and slow down to a stop. Then turn back the short way to 188.8. I keep the limits as public fields with defaults: degrees per screen width, the minimum swipe fraction, maximum coast speed, deceleration, and return speed. The scene setup assigns fields on a component it creates from code and never touches these, so it keeps working and gets the defaults.

When the swipe is allowed matters more than the turning itself. The soap check uses sapunTransform.localPosition against a fixed box, and the foam pieces live under drzacPene, not under the avatar. Turning the avatar while foam is on it would leave the foam floating where the body used to be. Turning it during Pishanje would fight the pinned 8.8 angle, which Pishanje resets itself after eight seconds. So a swipe starts only when piskiTrenutno, blokirajKlik and nasapunjan are all false and drzacPene has no children. In any of those states PoceoSwipe stays false, and the release takes the same path it takes today.

The soap can be grabbed while the avatar is still coasting back after a swipe. Pressing the soap should cut that short and snap the avatar to 188.8, so soaping always starts from the pose the foam box was tuned for. I put this in one small helper that stops the coroutine, clears the swipe flag and speed, and sets the normal angle. The soap press calls it right after it stops UpaliVodu. The tub press does not need it. It only does anything when nasapunjan is true, and a swipe can never start in that state, and the soap press already snapped the pose.

I run the coast and return as a coroutine started by name, like Pishanje and UpaliVodu, so StopCoroutine by string works on it. OnDisable already stops the other two by name. It now stops this one too and clears PoceoSwipe, drziPristisnuto and the speed. The comment there says both coroutines are started by name, so it has to say all of them now. OnDisable already puts the angle back to 188.8, so leaving the room mid-spin leaves no stray rotation. A new empty press while the avatar is coasting also stops the coroutine first, so the player can catch it mid-turn.

The release speed comes from the per-frame angle step divided by Time.deltaTime. I smooth it with a Lerp at 0.5 each frame, so one jerky last frame does not decide the whole coast. The press handler sets prethodniMisX to the current mouse x. The drag block runs later in the same Update, so the first frame contributes zero movement. A press and release in the same frame therefore gives no speed at all.

A plain tap should not spin the avatar at all. On release I compare the horizontal distance between PozicijaMisPocetna and PozicijaMisKrajnja with Sirina times the minimum fraction, 0.05 by default. If it is shorter, I zero the speed before starting the coroutine, so the avatar only makes any small return turn. With the avatar already at 188.8, both loops in the coroutine exit at once and the angle is simply set again.

For the return I use Mathf.MoveTowardsAngle and Mathf.DeltaAngle rather than a Lerp on raw euler values. localEulerAngles.y wraps between 0 and 360, and after a long coast the angle can be anywhere. The return must take the shorter way and must not spin a full extra turn because the raw value passed 360. The loop ends once the difference is within 0.1 degrees, then sets exactly 188.8. If Time.deltaTime is zero because the game is paused, the loops just yield each frame without progress, which does no harm. If usporavanje is set to zero or below in the inspector, the coast would never end, so in that case I drop the coast entirely.

Sirina is set in Start, which runs once. If the orientation or resolution changes later, the scaling would be stale. I refresh Sirina from Screen.width at the start of each swipe. Nothing else reads it, so this changes no other behaviour.

The sign convention: a drag to the right lowers the y angle. On a 1080-pixel-wide screen, a 270-pixel drag to the right in one frame turns the avatar by 270 / 1080 × 360 = 90 degrees the other way, from 188.8 to 98.8. Suppose the smoothed release speed is 600 degrees per second. It is under the 720 cap, and with deceleration of 900 per second squared the avatar coasts about 600² / (2 × 900) = 200 more degrees. Then it turns back the short way at 240 per second. Today the same drag leaves the avatar at 188.8 and only sets the flag, which then stays set.

A second example is a tap that drifts 20 pixels on that screen. That is under 1080 × 0.05 = 54, so the speed is zeroed. The avatar turns back from about 182.1 to 188.8 in roughly 0.03 seconds. Today the same tap sets PoceoSwipe for good and calls the empty KlikNa3DObjekat. After the change, a tap that hits nothing, with the swipe allowed, no longer reaches that empty method. Because the method does nothing, no caller can notice the difference.

Nothing else changes. The door, soap and tub still take priority on press because they are matched by name before the empty check. On release the door and soap branches come before the swipe branch. HUD presses never start a swipe, because the empty check sits inside the branch where the HUD ray missed. Sound, PlayerPrefs keys and tutorial logging are not touched.

A test should check several things. An empty press is ignored while urinating, and also while foam exists. A drag of a known pixel width on a known screen width turns SlonceModel by the expected degrees. A short tap ends at exactly 188.8 with no coast. A long flick ends at 188.8 after the coroutine finishes. Grabbing the soap mid-coast snaps to 188.8 at once. Disabling the room mid-spin leaves PoceoSwipe false and the angle at 188.8.

@@ -5,7 +5,8 @@
  * door, soap or swipe, moves the dragged object every frame, and resolves the flags on release.
  * Shared flags order the steps: piskiTrenutno blocks input while urinating, nasapunjan enables the
  * tub, and blokirajKlik blocks input while washing. Each tutorial step is logged once, guarded by
- * a PlayerPrefs key.
+ * a PlayerPrefs key. A swipe on empty space turns the avatar while it is idle, and after release it
+ * coasts with the release speed and then turns back to its normal bathroom angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,15 @@
 	public GameObject AktivnoDugmeZaSobu;
 	private bool PoceoTush;
 	private bool PoceoSapun;
+
+	private float prethodniMisX;			//x misa u prethodnom frejmu tokom swipe-a
+	private float brzinaOkretanja;			//stepeni u sekundi u trenutku pustanja swipe-a
+	private const float UgaoSlonceta = 188.8f;	//normalni ugao slonceta u kupatilu
+	public float stepeniPoSirini = 360f;	//za koliko stepeni se okrene swipe preko cele sirine ekrana
+	public float minimalniSwipe = 0.05f;	//deo sirine ekrana ispod kojeg je to klik a ne swipe
+	public float maksBrzinaOkretanja = 720f;	//najveca brzina okretanja posle pustanja
+	public float usporavanje = 900f;		//koliko stepeni u sekundi se brzina smanjuje svake sekunde
+	public float brzinaVracanja = 240f;		//stepeni u sekundi pri vracanju na normalni ugao
 
 	private bool nasapunjan;				//da je nasapunjan
 	public Transform sapunTransform;
@@ -116,9 +126,13 @@
 	}
 
 	void OnDisable () {
-		// Stopping by name works because both coroutines are started by their string names.
+		// Stopping by name works because all these coroutines are started by their string names.
 		StopCoroutine("Pishanje");
 		StopCoroutine("UpaliVodu");
+		StopCoroutine("VratiSlonce");
+		PoceoSwipe = false;
+		drziPristisnuto = false;
+		brzinaOkretanja = 0;
 		piskiTrenutno = false;
 		nasapunjan = false;
 		blokirajKlik = false;
@@ -165,6 +179,7 @@
 					if(!piskiTrenutno) { 												//kad se dodirne sapun
 						if(!blokirajKlik) {
 							StopCoroutine("UpaliVodu");
+							ZaustaviOkretanje();
 							PoceoSapun = true;
 							brojacPena = 0;
 							kontrolaAnimacija.PustiSapun();
@@ -197,9 +212,18 @@
 						}
 					}
 				}
-				// An empty main-camera hit marks a swipe.
+				// An empty main-camera hit starts a swipe that turns the avatar, but only while it is
+				// idle: not urinating, not washing, not soaped and with no foam under drzacPene, so
+				// the foam and the soap box stay lined up with the body.
 				if(rez3dKamera == string.Empty) {											//klik na nista - swipe
-					PoceoSwipe = true;
+					if(!piskiTrenutno && !blokirajKlik && !nasapunjan && drzacPene.childCount == 0) {
+						StopCoroutine("VratiSlonce");
+						Sirina = Screen.width;
+						PoceoSwipe = true;
+						drziPristisnuto = true;
+						prethodniMisX = Input.mousePosition.x;
+						brzinaOkretanja = 0;
+					}
 				}
 			}
 		}
@@ -216,6 +240,24 @@
 		else {
 			if(!piskiTrenutno) {
 				VrataCela.position = Vector3.MoveTowards(VrataCela.position, new Vector3(-0.06249f,VrataCela.position.y,VrataCela.position.z), 0.005f);
+			}
+		}
+
+		if(PoceoSwipe) {
+			// While the swipe is held the avatar turns about y by the horizontal mouse movement
+			// since the last frame. A drag across the whole screen width turns it by
+			// stepeniPoSirini degrees, and a drag to the right lowers the angle.
+			float pomerajX = Input.mousePosition.x - prethodniMisX;
+			prethodniMisX = Input.mousePosition.x;
+			float stepeni = 0;
+			if(Sirina > 0) {
+				stepeni = -pomerajX / Sirina * stepeniPoSirini;
+			}
+			SlonceModel.localEulerAngles = new Vector3(0, SlonceModel.localEulerAngles.y + stepeni, 0);
+			// The release speed is smoothed over the last frames so one jerky frame does not
+			// decide how far the avatar coasts.
+			if(Time.deltaTime > 0) {
+				brzinaOkretanja = Mathf.Lerp(brzinaOkretanja, stepeni / Time.deltaTime, 0.5f);
 			}
 		}
 
@@ -318,6 +360,15 @@
 						upaljenaRukaZaKorito = false;
 					}
 				}
+				else if(PoceoSwipe) {														//pusten swipe
+					PoceoSwipe = false;
+					// A press that travelled less than minimalniSwipe of the screen width counts as
+					// a tap, so the avatar does not coast and only turns back.
+					if(Mathf.Abs(PozicijaMisKrajnja.x - PozicijaMisPocetna.x) < Sirina * minimalniSwipe) {
+						brzinaOkretanja = 0;
+					}
+					StartCoroutine("VratiSlonce");
+				}
 				else if(rez3dKamera == rez3dKamera2) {										//klik na 3D objekat
 					KlikNa3DObjekat(rez3dKamera2);
 				}
@@ -378,6 +429,39 @@
 		}
 	}
 
+	IEnumerator VratiSlonce() {
+		// After a swipe the avatar first coasts with its release speed, limited to
+		// maksBrzinaOkretanja and slowed by usporavanje degrees per second each second, and then
+		// turns back the shorter way to its normal angle at brzinaVracanja degrees per second.
+		float brzina = Mathf.Clamp(brzinaOkretanja, -maksBrzinaOkretanja, maksBrzinaOkretanja);
+		brzinaOkretanja = 0;
+		if(usporavanje <= 0) {
+			brzina = 0;															//bez usporavanja nema ni okretanja
+		}
+		while(Mathf.Abs(brzina) > 1f) {
+			SlonceModel.localEulerAngles = new Vector3(0, SlonceModel.localEulerAngles.y + brzina * Time.deltaTime, 0);
+			brzina = Mathf.MoveTowards(brzina, 0, usporavanje * Time.deltaTime);
+			yield return null;
+		}
+		// DeltaAngle and MoveTowardsAngle handle the wrap at 360, so the return never adds an
+		// extra full turn.
+		while(Mathf.Abs(Mathf.DeltaAngle(SlonceModel.localEulerAngles.y, UgaoSlonceta)) > 0.1f) {
+			float y = Mathf.MoveTowardsAngle(SlonceModel.localEulerAngles.y, UgaoSlonceta, brzinaVracanja * Time.deltaTime);
+			SlonceModel.localEulerAngles = new Vector3(0, y, 0);
+			yield return null;
+		}
+		SlonceModel.localEulerAngles = new Vector3(0, UgaoSlonceta, 0);
+	}
+
+	void ZaustaviOkretanje() {
+		// Any running spin is cut short and the avatar faces its normal angle again, so soaping
+		// starts from the same pose as without a swipe.
+		StopCoroutine("VratiSlonce");
+		PoceoSwipe = false;
+		brzinaOkretanja = 0;
+		SlonceModel.localEulerAngles = new Vector3(0, UgaoSlonceta, 0);
+	}
+
 	void KlikNa3DObjekat(string imeObjekta) {
 	}
 
